Stars and stored results get attached to the wrong level whenever levels are finished out of order or one is skipped. A result recorded after a gap is read back as another level's, and a later result can overwrite it, be dropped, or be stored twice. Each level's result should be tied to its own number: the best one is kept, once per level, in ascending level order, and any number without a stored result gives 0 stars. Numbers below 1 should stop raising errors. Progress already saved with gaps or repeats must still load and read correctly.

The trouble sits in how a level number is turned into a place in Results. AddResult and GetCollectedStarCount both treat slot Index - 1 as the home of level Index, yet neither looks at the Index the stored result carries. That arithmetic is only right while the list contains levels 1, 2, 3 and so on without a hole. AddResult itself makes the hole possible, because it appends whenever the list is too short, however far ahead the new level is. The existing comment admits as much when it says slots match Index only when levels are added in order.

A concrete case makes the damage plain. Suppose level 1 is stored with 3 stars and level 2 with 2 stars, and then level 4 arrives with 1 star. The count is 2 and newResult.Index - 1 is 3, so the result is appended and lands in slot 2. GetCollectedStarCount(3) now finds a count of 3, reads slot 2 and returns 1, which is level 4's star. GetCollectedStarCount(4) finds 3 smaller than 4 and returns 0, although level 4 has been played.

Writing is worse than reading. If level 3 is then finished with 2 stars, the count of 3 is not less than or equal to 2, so the code compares against slot 2. That slot holds level 4 with 1 star, so level 4 is overwritten and its progress is gone. If level 3 is finished with only 1 star, the comparison fails and the new result is silently dropped. Either way one of two genuine results disappears, and nothing signals it.

There is a third outcome that matters for the design. With levels 1, 2 and 4 stored, finishing level 4 again gives a count of 3 against newResult.Index - 1 of 3, so the result is appended a second time. A list can therefore already hold two entries for one level, even when the second attempt is no better. Any fix that assumes one entry per level from the beginning would misread such a list.

I want the result's own Index to be the key, with the slot merely where it happens to live. For reading, a small helper, FindResultSlot, scans the list for entries whose Index equals the requested level and returns the slot with the most stars, or -1. GetCollectedStarCount then returns 0 for -1 and that entry's StarCount otherwise. In the example, level 3 gives 0 until it is played and level 4 gives 1. With the repeated entry holding 3 stars, level 4 gives 3.

For writing, AddResult merges by level. It finds the first slot whose Index is not below the new one. If that slot already holds the same level, the new result replaces it only when it has more stars, which is the same strict comparison used today. Otherwise the result is inserted there. Adding level 3 with 2 stars to levels 1, 2 and 4 then yields four entries in order, with level 4 still on its 1 star. Adding it with 1 star yields the same four levels instead of losing the attempt.

A dictionary keyed by level would be the obvious structure, but I don't want it here. Results is a public List of LevelResultVo on a class marked as serializable, and InitMainCommand assigns the loaded data's Results straight to the model. Changing the type would break that assignment and very likely the saved data too. Keeping a second, keyed copy beside the list would mean two stores that can disagree after such an assignment. Scanning a list of level results is cheap enough for the sizes a game like this probably has.

Filling gaps with empty placeholder results would also make the slot arithmetic true, and I considered it. It would, however, put levels into the list that nobody has played, and any code that counts entries would take them for completed ones. Ascending order without placeholders is the more honest form: while there are no gaps, slot i still holds level i + 1, so code that reads the list by position probably keeps working for ordinary play.

Lists from existing saves need care because the present code can leave them unsorted or with repeats. For instance, with level 2 added first and level 4 next, level 3 goes to slot 2 behind level 4. Merging into such a list by looking for the first larger Index would not be reliable. So AddResult first checks that every Index is strictly greater than the one before it, and if not, rebuilds the list by merging its own entries one at a time. That rebuild works on the same list object, since the loaded data may still hold a reference to it.

I could do that repair when Results is assigned, but that would require a hand-written setter over a new backing field. The auto-property's hidden field is probably part of what binary serialization writes, so renaming it could make old saves lose their results. Leaving the property exactly as it is and repairing on the next write avoids that risk. Reads don't depend on the repair, because FindResultSlot looks at the whole list and picks the best match regardless of order.

Level numbers below 1 change as well. Today GetCollectedStarCount(0) passes the count check and asks for slot -1, which throws, and AddResult with Index 0 throws in the same way unless the list is empty, in which case it is stored. With matching by Index, an unknown number simply gives 0 stars, and a result with Index 0 is kept under that number at the front. I don't add a rejection, because the first such result is accepted today and a lookup by key has no reason to treat it specially.

Some progress cannot be brought back. Where level 3 has already overwritten level 4, the list contains no trace of the lost result, so there is nothing to restore. What the merge does promise is that it discards no entry except a weaker or equal repeat for the same level. On equal stars the entry already in place stays, which matches the present rule that only a better star count replaces a stored result.

For ordinary play nothing moves. With levels 1 and 2 stored, adding level 3 finds no slot at or above 3 and inserts at position 2, the end of the list, exactly where Add puts it now. Replaying level 2 with 3 stars over a stored 2 replaces slot 1, as it does now. GetCollectedStarCount(3) with only two levels stored still gives 0. The method signatures stay, so callers compile unchanged; the comments that describe slots as the key have to be brought in line.

Tests should pin the sequence 1, 2, 4, 3 and check both the order of the list and each level's stars, then repeat level 4 with fewer, equal and more stars and expect a single entry each time. Another should assign a list with levels 1, 4, 4 and 3, confirm that reads give the best level 4 result before any write, then add a result and confirm the same list object is sorted with one entry per level. A last case should cover level 0 on read and on write.

@@ -3,7 +3,8 @@
  * inventory, settings and reward data. OnPostConstruct calls Reset after injection, so the
  * collections and default settings exist before other methods use them. Coin changes go through
  * the Coin setter, which announces them on the injected dispatcher. The two cash-out methods also
- * dispatch a cash-out sound. Level results live in a list whose slot i holds level i + 1.
+ * dispatch a cash-out sound. Level results live in a list and are matched by their own Index, not
+ * by slot; AddResult keeps that list in ascending level order with one entry per level.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.Model.Reward;
@@ -48,7 +49,14 @@
         private int _coin;
 
         public Inventory Inventory { set; get; }
+
+        /// <summary>
+        /// Best result per level. An assigned list is taken as it is, so one from an older save may
+        /// have gaps, repeats or levels out of order until the next AddResult puts it in order.
+        /// Slot i holds level i + 1 only while no level is missing.
+        /// </summary>
         public List<LevelResultVo> Results { get; set; }
+
         public int HardCurrency { set; get; }
 
         public Dictionary<int, VehicleStateVo> VehicleMap { get; set; }
@@ -224,26 +232,19 @@
         }
 
         /// <summary>
-        /// Results are indexed by level Index starting at 1. If no slot exists yet for that level,
-        /// the result is appended; otherwise it replaces the stored one only when it has more
-        /// stars. Example: with 3 stored, Index 4 is appended as slot 3, while Index 2 with 3 stars
-        /// replaces a 2-star slot 1. Slots match Index only when levels are added in order.
+        /// Stores the result under its own level Index. A level without a result gets a new entry
+        /// at its place in level order; otherwise the stored one is replaced only when the new one
+        /// has more stars. Example: with levels 1, 2 and 4 stored, Index 3 is inserted between 2
+        /// and 4, while Index 2 with 3 stars replaces a 2-star level 2.
         /// </summary>
         public void AddResult(LevelResultVo newResult)
         {
-            if (Results.Count == 0 || Results.Count <= newResult.Index - 1)
-            {
-                Results.Add(newResult);
-            }
-            else
-            {
-                var oldResult = Results[newResult.Index - 1];
-
-                if (oldResult.StarCount < newResult.StarCount)
-                {
-                    Results[newResult.Index - 1] = newResult;
-                }
-            }
+            if (!AreResultsInLevelOrder())
+            {
+                RestoreLevelOrder();
+            }
+
+            MergeResult(newResult);
         }
         int lastPlayedLevel;
         public int LastPlayedLevel
@@ -253,22 +254,98 @@
         }
 
         /// <summary>
-        /// index is 1-based; a level with no stored result gives 0, e.g. with 2 results, index 3
+        /// index is the 1-based level number, matched against the Index of the stored results. A
+        /// level with no stored result gives 0, e.g. with levels 1, 2 and 4 stored, index 3
         /// returns 0.
         /// </summary>
         public int GetCollectedStarCount(int index)
         {
-            var count = Results.Count;
-
-            if (count >= index)
-            {
-                var res = Results[index - 1]; //start from 1
-                return res.StarCount;
-            }
-
-            return 0;
+            var slot = FindResultSlot(index);
+
+            return slot < 0 ? 0 : Results[slot].StarCount;
         }
 
         public RewardUserData RewardData { get; set; }
+
+        /// <summary>
+        /// Returns the slot of the level's result, or -1 when there is none. Scans the whole list,
+        /// so it also works on a list that is out of order; among repeats the one with the most
+        /// stars wins.
+        /// </summary>
+        private int FindResultSlot(int levelIndex)
+        {
+            var bestSlot = -1;
+
+            for (var slot = 0; slot < Results.Count; slot++)
+            {
+                if (Results[slot].Index != levelIndex)
+                {
+                    continue;
+                }
+
+                if (bestSlot < 0 || Results[bestSlot].StarCount < Results[slot].StarCount)
+                {
+                    bestSlot = slot;
+                }
+            }
+
+            return bestSlot;
+        }
+
+        /// <summary>
+        /// Puts one result into a list that is already in level order and keeps it in order. On
+        /// equal stars the stored result stays.
+        /// </summary>
+        private void MergeResult(LevelResultVo result)
+        {
+            var slot = 0;
+
+            while (slot < Results.Count && Results[slot].Index < result.Index)
+            {
+                slot++;
+            }
+
+            if (slot == Results.Count || Results[slot].Index != result.Index)
+            {
+                Results.Insert(slot, result);
+            }
+            else if (Results[slot].StarCount < result.StarCount)
+            {
+                Results[slot] = result;
+            }
+        }
+
+        /// <summary>
+        /// True when every Index is greater than the one before it, which also rules out repeats.
+        /// Gaps are allowed, e.g. levels 1, 2, 4 give true and levels 1, 4, 4 give false.
+        /// </summary>
+        private bool AreResultsInLevelOrder()
+        {
+            for (var slot = 1; slot < Results.Count; slot++)
+            {
+                if (Results[slot].Index <= Results[slot - 1].Index)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the stored results by level and keeps only the best one of each. Refills the same
+        /// list object, because the loaded data may still refer to it.
+        /// </summary>
+        private void RestoreLevelOrder()
+        {
+            var stored = new List<LevelResultVo>(Results);
+
+            Results.Clear();
+
+            foreach (var result in stored)
+            {
+                MergeResult(result);
+            }
+        }
     }
 }
